The fade overlay runs on fixed timings. It darkens by 0.1 alpha every 0.05 s, holds for 0.3 s, brightens by 0.15 every 0.07 s, and `active` waits 0.5 s before fading in. All of these numbers are written directly into the coroutines, so tuning the fade for a scene means changing code and affects every scene at once.

I would like these timings to be adjustable per fade object in the inspector. The defaults should give exactly today's behaviour. Values that would stop a fade from ever finishing should be prevented while editing.

Today the fade behaviour depends on six literals inside three coroutines. `fadeOut` waits 0.05 s, adds 0.1 to `tranparancy`, writes that into the image alpha, and restarts itself while the alpha is below 1. Once the alpha reaches 1 it waits 0.3 s and starts `fadeIn`. `fadeIn` waits 0.07 s, subtracts 0.15 from `tranparancy1`, and restarts itself while the alpha is above 0. `active` shows the image, waits 0.5 s, resets both counters and starts `fadeIn`. The header comment describes exactly these numbers.

The fade object is an ordinary component, and one scene setup builds it with `With<fade_script>()`, so a designer would expect to tune it like any other component. Right now a slower curtain for a story scene, or a shorter hold for a level restart, needs a code change. That change would also apply to every scene that uses the fade, because every caller I know of just runs `fade_script.Static.active()`.

I will expose the six values as public serialized fields, grouped under a header with a tooltip on each. The field initializers will carry the current literals, so a component added from code gets today's timing without doing anything. For instances already saved in scenes, Unity probably fills a newly added serialized field from its initializer when the stored data has no entry for it, so those scenes should also keep their timing. This is the main compatibility point, and it holds only if the initializers match the old literals exactly, so I copy them carefully.

I considered passing the timings as parameters to `active` and `fadeOut`. The callers run `active()` with no arguments, and `fadeOut` is public. Optional parameters would have to be threaded through every recursive `StartCoroutine` call, and the values would be chosen in code rather than per scene, which is the opposite of what is wanted. Fields on the component keep every existing call unchanged.

I also considered a single speed multiplier instead of six fields. That would not let someone lengthen the hold without also slowing the curtain. The two directions already use different step sizes and intervals, so a shared multiplier would be a coarser knob than the code already has.

The real risk in making the steps adjustable is the loop condition. Each coroutine restarts itself until the alpha crosses a bound, so a step of zero or below never crosses it. With `darkenStep` at 0, `fadeOut` would keep rescheduling itself with the alpha stuck, and audio would stay paused because `AudioListener.pause` is only cleared at the end of `fadeIn`. A negative step would run away in the wrong direction with the same result. To prevent this, `OnValidate` clamps both steps into 0.01 to 1. The upper bound of 1 just means one step covers the whole range, which is the fastest sensible fade. The intervals and delays are kept at 0 or above. `WaitForSeconds` with a negative time probably behaves like zero anyway, but a negative value in the inspector is confusing. A zero interval still yields a frame on every step, so the chain of coroutines still advances.

`OnValidate` only runs in the editor. If code sets a step to 0 at runtime, the fade would still hang. I accept that for now because nothing in the program writes these fields from code today. Clamping at every use would put extra arithmetic into each tick for a case that does not occur.

Here is an example with the defaults. `fadeIn` starts from `tranparancy1` = 1 and produces alphas of roughly 0.85, 0.7, 0.55, 0.4, 0.25, 0.1 and then about -0.05. That is seven steps of 0.07 s, about half a second, before the image hides. This is the same now and after the change. With `brightenStep` set to 0.25, the new code produces 0.75, 0.5, 0.25 and then exactly 0, because these are exactly representable in float. The `> 0` test fails on the fourth step, so the curtain rises in four ticks instead of seven. With the present lines that setting has nowhere to go, and the step is always 0.15.

The remaining logic stays as it is. Audio is paused at the start of `fadeOut` and unpaused at the end of `fadeIn`, the image is still restored to opaque white, and `fadeIn` still resets the counters only on the branch where `GameManager.Instance.FadeProcess` is false. That reset is odd, but it is a separate concern and not something this option should touch. The comment `//increase curtain rise speed` sits above the subtraction, so I reword it to point at the field that now controls that speed. The header comment names the old literals, so it has to describe the fields and state their default values, or it would become false.

Naming follows the two directions the coroutines already use. `darkenStep` and `darkenInterval` belong to `fadeOut`, `brightenStep` and `brightenInterval` belong to `fadeIn`, and `holdDelay` and `activeDelay` are the two waits. I do not rename or reuse `tranparancy`. It stays the running counter, and other code might read it even though it is hidden in the inspector.

A test should check two things. First, a freshly added component reports the six default values. Second, running `active()` with default fields hides the image and unpauses audio after roughly the same time as before. A second case should set `brightenStep` to 0.25 and confirm the image is hidden after four fade-in ticks. An editor-side check should confirm that entering 0 or a negative step is clamped to 0.01, and that negative delays become 0.

@@ -1,8 +1,11 @@
 /*
- * Fades fadeImg's UI Image in and out while all audio is paused. fadeOut adds 0.1 alpha every 0.05
- * s by restarting itself until alpha reaches 1, waits 0.3 s, then starts fadeIn. fadeIn lowers
- * alpha by 0.15 every 0.07 s until it reaches 0, then hides the image, restores opaque white and
- * unpauses audio. active skips the darkening and fades in from full alpha after 0.5 s.
+ * Fades fadeImg's UI Image in and out while all audio is paused. fadeOut adds darkenStep alpha
+ * every darkenInterval s by restarting itself until alpha reaches 1, waits holdDelay s, then starts
+ * fadeIn. fadeIn lowers alpha by brightenStep every brightenInterval s until it reaches 0, then
+ * hides the image, restores opaque white and unpauses audio. active skips the darkening and fades
+ * in from full alpha after activeDelay s.
+ * The timings are set per fade object in the inspector. Their defaults are 0.1 alpha every 0.05 s,
+ * a 0.3 s hold, 0.15 alpha every 0.07 s and a 0.5 s delay for active.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +18,33 @@
     public float tranparancy;
     [HideInInspector]
     public float tranparancy1 = 1;
+
+    [Header("Fade timing")]
+    [Tooltip("Alpha added to the image on each fade out step.")]
+    public float darkenStep = 0.1f;
+    [Tooltip("Seconds between fade out steps.")]
+    public float darkenInterval = 0.05f;
+    [Tooltip("Seconds the image stays fully opaque before fading in.")]
+    public float holdDelay = 0.3f;
+    [Tooltip("Alpha removed from the image on each fade in step.")]
+    public float brightenStep = 0.15f;
+    [Tooltip("Seconds between fade in steps.")]
+    public float brightenInterval = 0.07f;
+    [Tooltip("Seconds active waits with the image opaque before fading in.")]
+    public float activeDelay = 0.5f;
+
+    // Keeps inspector values usable: a step of zero or less never reaches the end alpha, so the
+    // fade coroutine would restart itself forever and audio would stay paused.
+    void OnValidate()
+    {
+        darkenStep = Mathf.Clamp(darkenStep, 0.01f, 1f);
+        brightenStep = Mathf.Clamp(brightenStep, 0.01f, 1f);
+        darkenInterval = Mathf.Max(0f, darkenInterval);
+        brightenInterval = Mathf.Max(0f, brightenInterval);
+        holdDelay = Mathf.Max(0f, holdDelay);
+        activeDelay = Mathf.Max(0f, activeDelay);
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -30,10 +60,10 @@
 
         AudioListener.pause = true;
 
-        yield return new WaitForSeconds(0.05f);
+        yield return new WaitForSeconds(darkenInterval);
 
         Color colr = fadeImg.GetComponent<UnityEngine.UI.Image>().color;
-        tranparancy += 0.1f;
+        tranparancy += darkenStep;
         colr.a = tranparancy;
         fadeImg.GetComponent<UnityEngine.UI.Image>().color = colr;
 
@@ -44,7 +74,7 @@
         else
         {
             //here logic apply for fade in
-            yield return new WaitForSeconds(0.3f);
+            yield return new WaitForSeconds(holdDelay);
             StartCoroutine(fadeIn());
         }
     }
@@ -54,10 +84,10 @@
     IEnumerator fadeIn()
     {
 
-        yield return new WaitForSeconds(0.07f);
+        yield return new WaitForSeconds(brightenInterval);
         Color colr = fadeImg.GetComponent<UnityEngine.UI.Image>().color;
-        //increase curtain rise speed
-        tranparancy1 = tranparancy1 - 0.15f;
+        //curtain rise speed is set by brightenStep and brightenInterval
+        tranparancy1 = tranparancy1 - brightenStep;
         colr.a = tranparancy1;
         fadeImg.GetComponent<UnityEngine.UI.Image>().color = colr;
         if (fadeImg.GetComponent<UnityEngine.UI.Image>().color.a > 0)
@@ -95,7 +125,7 @@
     public IEnumerator active()
     {
         fadeImg.SetActive(true);
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(activeDelay);
         tranparancy = 0;
         tranparancy1 = 1;
         StartCoroutine(fadeIn());
